Report values wider than the headers above them get a column sized for the headers alone, so long values do not fit their cells. Columns and rows should be large enough for the values they hold as well as the headers, so exported reports are readable without manual resizing.

Each value cell takes its width from columnWidths[l2], and the comment beside that line admits that value text is never measured. The width therefore reflects only what the header passes stored. If the headers give a column 60 and a value in it measures 200, the cell is still 60 wide. A value that lands in a column with no header above it is worse off: nothing has stored a size there, so its width is the array's initial 0.

The measuring has to happen before any cell is built, because the later passes only read the stored sizes. Widening a value cell while building it would be too late: headers for the same column would already carry the old width, and values higher up would disagree with those lower down. So I add a sixth measuring pass just before the cell list is created, stepping exactly as the value-building loop does: back to column 3 for every row label, one column per value, one row per label. It measures with f5, the 14 point regular font, which matches the FontSize of 14 on value cells. The face name comes from a different string resource, so it still has to be checked that both resolve to the same font.

With the new pass the 60 and 200 case goes through Max and gives 200, while a value measuring 45 leaves the column at 60. Row heights follow the same rule, so a value containing line breaks raises its row. An empty value measures as zero and changes nothing. Headers spanning a widened column should grow too, since they are built from the same stored sizes, and that keeps them aligned with the values.

A test should pin a long value under a short header, a short value under a long header, a value beyond the last header, and two rows where only the first holds the wide value, with both cells ending up equally wide. The comments that describe five passes and header-only measuring need to change as well.

@@ -2,7 +2,7 @@
  * Turns a ReportData into a list of positioned, styled cells and passes them to ExcellImporter,
  * which writes them to a workbook. The source data is a title pair, a caption, nested section
  * headers across the top, and nested row labels down the side with their values. All of the work
- * happens in the constructor. BuildCells first measures header text to size each sheet row and
+ * happens in the constructor. BuildCells first measures header and value text to size each sheet row and
  * column in rowHeights and columnWidths. It then walks the same keys again to emit cells whose
  * heights and widths are sums of those stored sizes. Export then writes Cells. Section, subsection
  * and item headers fill rows 1 to 3 from column 3, row groups and row labels fill columns 1 and 2
@@ -86,7 +86,7 @@
                 return i;
         }
         /// <summary>
-        /// Works in two halves over the same key order. Five measuring passes store the largest
+        /// Works in two halves over the same key order. Six measuring passes store the largest
         /// text size per row and column, and later passes build one cell per header or value using
         /// those sizes. Each building pass repeats the matching measuring pass's column or row
         /// stepping, so a cell's span covers exactly the slots that were sized for it.
@@ -222,6 +222,25 @@
                         this.rowHeights[i] = this.Max(this.rowHeights[i], size.Height);
                     }
                     l = l + ll;
+                }
+            }
+
+            // Pass 6 covers values from row 4, column 3, one row per row label and one column per
+            // value. They are measured with f5, the 14 point regular font.
+            l = 4 + this.rowOffset;
+            foreach (string s in this.report.Rows.Keys)
+            {
+                foreach (string s2 in this.report.Rows[s].Keys)
+                {
+                    l2 = 3;
+                    foreach (string s3 in this.report.Rows[s][s2])
+                    {
+                        System.Drawing.SizeF size = g.MeasureString(s3, f5);
+                        this.columnWidths[l2] = this.Max(this.columnWidths[l2], size.Width);
+                        this.rowHeights[l] = this.Max(this.rowHeights[l], size.Height);
+                        l2++;
+                    }
+                    l++;
                 }
             }
 
@@ -455,8 +474,8 @@
                         for (int i = l; i < l + ll; i++)
                             h = h + this.rowHeights[i];
                         myCell.CellHeight = h;
-                        // Value text was never measured, so the width comes only from the header
-                        // passes for that column.
+                        // Pass 6 measured the values too, so the width fits the widest value in
+                        // this column as well as its headers.
                         myCell.CellWidth = this.columnWidths[l2];
                         myCell.FontName = StringTable.GetString(40224);
                         myCell.FontSize = 14;
